The advanced engraving dialog spells out every pen parameter separately when it declares, captures, applies and restores values. If a new parameter is missed when applying or restoring, the code still compiles, and the user's edit is lost on OK or the dialog opens with a wrong value. It should be enough to state each parameter once.

Pressing OK without having changed anything also still commits to the model's undo handler. In that case the undo history should be left alone. Real edits must keep behaving as they do now, including the order in which values reach the pen.

Snapshot holds sixteen pen parameters, and each one is written out by hand in four places: the field declarations, the private constructor, ApplyChanges and Restore. These four lists have to agree, but nothing ties them together. In ApplyChanges a single parameter is even named four times on its line, twice in the comparison and twice in the assignment.

The risk is in what happens when somebody adds a seventeenth parameter. If they forget ApplyChanges, the code compiles, the user edits the value on the draft, and OK silently drops it. If they forget Restore, the draft starts from the PenConfig default instead of the live value. On OK that default then differs from the opening snapshot, so it is written over the live pen although the user never touched it. The second case is the worse one, because it damages a pen that was correct.

The other weakness is in OnOk_Click. It picks modelHandler purely from whether the pen belongs to its Model's pen list, and then calls Commit before and after ApplyChanges. Whether anything differs is decided only inside ApplyChanges, one field at a time, so the handler never learns that there was nothing to apply. Opening the dialog, looking at the values and pressing OK therefore runs both commits around zero assignments.

I cannot say from this code whether an empty Commit adds a visible undo step; that still has to be checked in the undo handler. Even if it does not, the first call probably closes off whatever change was pending before the dialog opened. A confirmation that changes nothing has no reason to do that, so the clean rule is that no difference means no Commit.

For the parameter lists, I want one table inside Snapshot in which each entry pairs a getter with a setter for one PenConfig property. The snapshot itself then becomes an array of values in table order. The constructor reads through the getters, while ApplyChanges and Restore write through the setters. With that, adding a parameter means adding one entry, and it is captured, compared, applied and restored together.

Reflection over the properties of PenConfig would remove even the table, but it is the wrong tool here. The comment on _draft says that other fields keep their PenConfig default, so the dialog deliberately covers only a chosen set. Reflection would either pull in properties the dialog does not own or need a list of names as strings, which the compiler cannot check. Lambdas in a table stay explicit and are checked against the real properties.

The values have different types: most are double, three are bool, and PointPulseCount is int. I store them as object and cast back in each setter. The cost is sixteen small boxes per snapshot, which is irrelevant for a dialog. A wrong cast in a new entry still compiles, but Restore runs every setter while the dialog is being opened, so the mistake shows up as an InvalidCastException on the first opening and not as a value that quietly disappears.

The table order has to follow the order of the present ApplyChanges and Restore, which agree with each other: JumpSpeed first, then the delays, with MinJumpDelay before MaxJumpDelay, and HighSpeedTurnResponsePercent last. If any PenConfig setter looks at another property, for example to keep a minimum below a maximum, a different order could give a different result. Keeping the order means I do not have to find out.

For the undo part, Snapshot needs to answer whether it differs from another snapshot before the first Commit runs. I add that as DiffersFrom, which compares the two value arrays. OnOk_Click captures the draft at the top and selects the handler only when that capture differs from _snapshot and the pen is in the Model's list. A null modelHandler already means that both commits are skipped, so the two Commit conditions stay exactly as they are and the method needs no second exit.

Take a pen that opens with JumpSpeed 2000 and is confirmed untouched. At present modelHandler is set if the pen is in the list, Commit runs, all sixteen comparisons are false, and Commit runs again, provided the handler is not restoring. Afterwards DiffersFrom returns false, modelHandler is null, and ApplyChanges finds nothing to assign, so neither the pen nor the undo handler is touched.

Now take the same pen with JumpSpeed changed to 2500 in the draft. At present the handler commits, JumpSpeed alone is assigned 2500 on the live pen, and the handler commits again. With the table, DiffersFrom returns true, the handler is chosen as before, and ApplyChanges reaches the setter of the JumpSpeed entry only. The sequence Commit, one assignment, Commit is the same. Capturing the draft before the first Commit should make no difference, because the draft is a separate PenConfig created by the dialog.

The comparison does change in one corner. With the != operator a double that is NaN always counts as different from itself, so an untouched NaN is assigned again on every OK. Comparing boxed values goes through double.Equals, which treats NaN as equal to NaN. An untouched NaN is therefore neither rewritten nor counted as an edit, which is what the no-change rule needs. Zero and negative zero still compare as equal, so no other numeric value behaves differently.

The change stays inside the dialog. PenNumberPanel creates it with a pen, sets the owner and calls ShowDialog, and that keeps working because the constructor and the Pen property are not affected. Some comments do have to follow, though. The file header and the notes on _draft and Snapshot refer to sixteen parameters, a number that would become wrong with the next addition, so they should point to the table. The header should also say that an OK without differences makes no commits.

A test should pin down both halves. For every parameter, changing only that value in the draft and confirming should alter exactly that property on the live pen, with one Commit on each side of the assignment when the pen is in the Model's list. Confirming an untouched draft should produce no Commit and no assignment. A third case should set a non-default value for every parameter and check that the draft starts with all of them, since a gap there is the one that overwrites good data.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit a pen's engraving parameters on a separate draft PenConfig, so the live pen
- * is untouched until OK. The constructor captures the live pen's sixteen parameters in a Snapshot
- * and copies them into the draft. OK captures the draft again, compares it field by field with the
- * opening snapshot, and assigns only the differing values to the live pen. When the pen belongs to
- * its model's pen list, those assignments are bracketed by undo Commit calls. Cancel discards the
- * draft.
+ * is untouched until OK. The constructor captures the parameters listed in Snapshot.Fields from the
+ * live pen and copies them into the draft. OK captures the draft again, compares it value by value
+ * with the opening snapshot, and assigns only the differing values to the live pen. When the pen
+ * belongs to its model's pen list, those assignments are bracketed by undo Commit calls; when
+ * nothing differs, no Commit is made. Cancel discards the draft.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,7 +37,7 @@
         public PenConfig Pen => _draft;
 
         /// <summary>
-        /// A fresh PenConfig: only the sixteen fields copied by Snapshot.Restore start from the
+        /// A fresh PenConfig: only the parameters listed in Snapshot.Fields start from the
         /// live pen, and any other field keeps its PenConfig default.
         /// </summary>
         private readonly PenConfig _draft = new PenConfig();
@@ -52,11 +54,14 @@
 
         private void OnOk_Click(object sender, RoutedEventArgs e)
         {
+            var edited = Snapshot.Capture(_draft);
             var model = _live.OwnerDocument as Model;
-            // The undo handler is used only when the pen's OwnerDocument is a Model whose pen list
-            // contains it; the null-conditional chain with == true turns any missing link into no
-            // handler, and the pen is then changed without commits.
-            var modelHandler = model?.Pens?.Pens?.Contains(_live) == true ? model.UndoHandler : null;
+            // The undo handler is used only when the draft was edited and the pen's OwnerDocument is
+            // a Model whose pen list contains it; the null-conditional chain with == true turns any
+            // missing link into no handler. Without a handler, ApplyChanges runs without commits.
+            var modelHandler = edited.DiffersFrom(_snapshot) && model?.Pens?.Pens?.Contains(_live) == true
+                ? model.UndoHandler
+                : null;
             // Commit runs both before and after the assignments so they sit between two commits;
             // both calls are skipped when there is no handler or it is restoring.
             if (modelHandler?.IsRestoring == false)
@@ -65,7 +70,7 @@
             // Changes are judged against the opening snapshot, not the live pen's current values:
             // if JumpSpeed was 2000 at open and is still 2000 in the draft, live JumpSpeed is not
             // assigned at all.
-            Snapshot.Capture(_draft).ApplyChanges(_live, _snapshot);
+            edited.ApplyChanges(_live, _snapshot);
 
             if (modelHandler?.IsRestoring == false)
                 modelHandler.Commit();
@@ -82,75 +87,67 @@
         }
 
         /// <summary>
-        /// Immutable copy of the sixteen pen fields, used both as the opening baseline and as the
-        /// draft's state at OK.
+        /// Immutable copy of the pen parameters listed in Fields, used both as the opening baseline
+        /// and as the draft's state at OK.
         /// </summary>
         private readonly struct Snapshot
         {
-            public readonly double JumpSpeed, JumpDelay, JumpDistanceDelay;
-            public readonly double MinJumpDelay, MaxJumpDelay, MaxJumpDistance;
-            public readonly bool VectorPointMode;
-            public readonly int PointPulseCount;
-            public readonly double MarkStepMm, StartDelay, PointTime;
-            public readonly bool JitterEnabled;
-            public readonly double JitterDiameter;
-            public readonly double JitterSpacing;
-            public readonly bool EnableHighSpeedTurnCompensation;
-            public readonly double HighSpeedTurnResponsePercent;
+            /// <summary>
+            /// The only list of parameters this dialog edits. Values are assigned in this order, and
+            /// each setter must cast to the exact property type because the values are boxed.
+            /// </summary>
+            private static readonly (Func<PenConfig, object> Get, Action<PenConfig, object> Set)[] Fields =
+            {
+                (p => p.JumpSpeed, (p, v) => p.JumpSpeed = (double)v),
+                (p => p.JumpDelay, (p, v) => p.JumpDelay = (double)v),
+                (p => p.JumpDistanceDelay, (p, v) => p.JumpDistanceDelay = (double)v),
+                (p => p.MinJumpDelay, (p, v) => p.MinJumpDelay = (double)v),
+                (p => p.MaxJumpDelay, (p, v) => p.MaxJumpDelay = (double)v),
+                (p => p.MaxJumpDistance, (p, v) => p.MaxJumpDistance = (double)v),
+                (p => p.VectorPointMode, (p, v) => p.VectorPointMode = (bool)v),
+                (p => p.PointPulseCount, (p, v) => p.PointPulseCount = (int)v),
+                (p => p.MarkStepMm, (p, v) => p.MarkStepMm = (double)v),
+                (p => p.StartDelay, (p, v) => p.StartDelay = (double)v),
+                (p => p.PointTime, (p, v) => p.PointTime = (double)v),
+                (p => p.JitterEnabled, (p, v) => p.JitterEnabled = (bool)v),
+                (p => p.JitterDiameter, (p, v) => p.JitterDiameter = (double)v),
+                (p => p.JitterSpacing, (p, v) => p.JitterSpacing = (double)v),
+                (p => p.EnableHighSpeedTurnCompensation, (p, v) => p.EnableHighSpeedTurnCompensation = (bool)v),
+                (p => p.HighSpeedTurnResponsePercent, (p, v) => p.HighSpeedTurnResponsePercent = (double)v),
+            };
+
+            /// <summary>
+            /// One value per entry of Fields, in the same order; never written after construction.
+            /// </summary>
+            private readonly object[] _values;
 
             /// <summary>
             /// Private, so instances come only from Capture.
             /// </summary>
             private Snapshot(PenConfig p)
             {
-                JumpSpeed = p.JumpSpeed; JumpDelay = p.JumpDelay; JumpDistanceDelay = p.JumpDistanceDelay;
-                MinJumpDelay = p.MinJumpDelay; MaxJumpDelay = p.MaxJumpDelay;
-                MaxJumpDistance = p.MaxJumpDistance;
-                VectorPointMode = p.VectorPointMode; PointPulseCount = p.PointPulseCount;
-                MarkStepMm = p.MarkStepMm; StartDelay = p.StartDelay; PointTime = p.PointTime;
-                JitterEnabled = p.JitterEnabled;
-                JitterDiameter = p.JitterDiameter;
-                JitterSpacing = p.JitterSpacing;
-                EnableHighSpeedTurnCompensation = p.EnableHighSpeedTurnCompensation;
-                HighSpeedTurnResponsePercent = p.HighSpeedTurnResponsePercent;
+                _values = Fields.Select(f => f.Get(p)).ToArray();
             }
 
             public static Snapshot Capture(PenConfig p) => new Snapshot(p);
 
+            /// <summary>
+            /// True when ApplyChanges with the same baseline would assign at least one value.
+            /// </summary>
+            public bool DiffersFrom(Snapshot before) => !_values.SequenceEqual(before._values);
+
             /// <summary>변경된 필드만 라이브 PenConfig 에 Undo 와 함께 적용.</summary>
             public void ApplyChanges(PenConfig p, Snapshot before)
             {
-                if (JumpSpeed != before.JumpSpeed) p.JumpSpeed = JumpSpeed;
-                if (JumpDelay != before.JumpDelay) p.JumpDelay = JumpDelay;
-                if (JumpDistanceDelay != before.JumpDistanceDelay) p.JumpDistanceDelay = JumpDistanceDelay;
-                if (MinJumpDelay != before.MinJumpDelay) p.MinJumpDelay = MinJumpDelay;
-                if (MaxJumpDelay != before.MaxJumpDelay) p.MaxJumpDelay = MaxJumpDelay;
-                if (MaxJumpDistance != before.MaxJumpDistance) p.MaxJumpDistance = MaxJumpDistance;
-                if (VectorPointMode != before.VectorPointMode) p.VectorPointMode = VectorPointMode;
-                if (PointPulseCount != before.PointPulseCount) p.PointPulseCount = PointPulseCount;
-                if (MarkStepMm != before.MarkStepMm) p.MarkStepMm = MarkStepMm;
-                if (StartDelay != before.StartDelay) p.StartDelay = StartDelay;
-                if (PointTime != before.PointTime) p.PointTime = PointTime;
-                if (JitterEnabled != before.JitterEnabled) p.JitterEnabled = JitterEnabled;
-                if (JitterDiameter != before.JitterDiameter) p.JitterDiameter = JitterDiameter;
-                if (JitterSpacing != before.JitterSpacing) p.JitterSpacing = JitterSpacing;
-                if (EnableHighSpeedTurnCompensation != before.EnableHighSpeedTurnCompensation) p.EnableHighSpeedTurnCompensation = EnableHighSpeedTurnCompensation;
-                if (HighSpeedTurnResponsePercent != before.HighSpeedTurnResponsePercent) p.HighSpeedTurnResponsePercent = HighSpeedTurnResponsePercent;
+                for (int i = 0; i < Fields.Length; i++)
+                    if (!object.Equals(_values[i], before._values[i])) Fields[i].Set(p, _values[i]);
             }
 
             /// <summary>라이브 PenConfig 의 현재값을 로컬 복사본으로 복원.</summary>
             public void Restore(PenConfig p)
             {
-                p.JumpSpeed = JumpSpeed; p.JumpDelay = JumpDelay; p.JumpDistanceDelay = JumpDistanceDelay;
-                p.MinJumpDelay = MinJumpDelay; p.MaxJumpDelay = MaxJumpDelay;
-                p.MaxJumpDistance = MaxJumpDistance;
-                p.VectorPointMode = VectorPointMode; p.PointPulseCount = PointPulseCount;
-                p.MarkStepMm = MarkStepMm; p.StartDelay = StartDelay; p.PointTime = PointTime;
-                p.JitterEnabled = JitterEnabled;
-                p.JitterDiameter = JitterDiameter;
-                p.JitterSpacing = JitterSpacing;
-                p.EnableHighSpeedTurnCompensation = EnableHighSpeedTurnCompensation;
-                p.HighSpeedTurnResponsePercent = HighSpeedTurnResponsePercent;
+                for (int i = 0; i < Fields.Length; i++)
+                    Fields[i].Set(p, _values[i]);
             }
         }
     }
